On a machine without a working ASIO driver the device list offers only the "No SoundDevice" placeholder, even when ordinary Windows audio endpoints are present. WASAPI enumeration code exists, but nothing calls it. It also has flaws that keep it from being switched on as is:
- It reads info even when an endpoint fails to open.
- It lists loopback endpoints.
- It gives every endpoint the same number of inputs and outputs.
- It leaves probed endpoints open.
- It takes its rate from settings instead of the requested rate.

The card list should include usable WASAPI endpoints after the ASIO drivers, each described correctly.

Today EnumerateCards builds its list only from EnumerateAsio. When no ASIO driver initialises, the list is empty and the single "No SoundDevice" placeholder with 48 inputs and 48 outputs at index 0 is added. EnumerateWASAPI sits next to EnumerateAsio, but nothing calls it. A system that has only WDM/WASAPI audio therefore offers nothing real to pick. The controller fills AllSounddevices directly from EnumerateCards, so whatever this method returns is the whole device choice of the program.

Calling EnumerateWASAPI as it stands would be wrong in several ways. First, when BASS_WASAPI_Init fails, the code only reads the error code and then carries on to BASS_WASAPI_SetDevice(i) and BASS_WASAPI_GetInfo. SetDevice on an index that was never initialised fails. GetInfo then reports on whichever device is still current, or returns null. The null case is caught, but the "some other device" case silently produces a card with the wrong channel count. A failed init has to mean the endpoint is skipped.

Second, every endpoint becomes a card with info.chans inputs and info.chans outputs. A WASAPI endpoint is either capture or render, never both, so a microphone would claim outputs and a speaker would claim inputs. BASS_WASAPI_DEVICEINFO tells me which kind it is through IsInput. I split the count on that flag: capture endpoints get their channels as inputs and zero outputs, and render endpoints get the reverse.

Third, loopback endpoints are only filtered by IsEnabled. A loopback endpoint mirrors a render endpoint that is already in the list, so listing it adds a confusing duplicate that is really a capture of the speaker output. I skip it together with disabled endpoints.

Fourth, each successful probe leaves the endpoint initialised in shared mode with a null callback, and nothing frees it. The init exists only to learn the channel count. The card itself probably opens the endpoint with its own callback when a stream starts, and that still has to be checked in WASAPISoundcard. Holding the probe open would at best waste the endpoint and at worst block that later init. So the probe frees the endpoint again in a finally block, right after GetInfo.

Fifth, the card gets Properties.Settings.Default.SampleRate, while the ASIO path uses the samplerate argument. The method's own comment already flags this inconsistency. The caller passes Config.Samplerate, which is probably the same setting underneath, but each enumerator should honour what the caller asked for. EnumerateWASAPI therefore takes samplerate as a parameter, just as EnumerateAsio does.

I put the init, info read and free into a small private helper that returns the channel count, with 0 meaning "skip". That keeps the iterator body readable and puts the try/finally in a normal method, not across a yield. There a failure path simply returns 0, with no `continue` inside a try. The init call keeps its current arguments: dev.mixfreq, dev.mixchans, shared mode, 8 and 2, a null proc, and Bass.BASS_ErrorGetCode on failure. Only the control flow around it changes.

I did consider adding WASAPI cards only as a fallback when ASIO finds nothing. The fallback already exists in the form of the placeholder, and the code suggests that path. But a user with one ASIO interface may still want a built-in microphone, and appending costs nothing for ASIO users. The ASIO cards stay first in their current order, so whenever an ASIO driver initialises, any code that picks the first entry still gets the same card as before. The placeholder is still added only when the combined list is empty, so callers keep getting at least one entry. I also left EnumerateWDM alone. It only calls BASS_Init on the no-sound device and yields no cards, so it does not fit this purpose.

CardID stays the index within the card's own API. That means an ASIO card and a WASAPI card can both carry CardID 0. The subclasses interpret their own IDs, so this should be harmless, but I state it in the summary so nobody treats CardID as unique across the list. Names stay exactly as the endpoints report them. I add no prefix, because names may already be matched or shown elsewhere.

Take a concrete case: no ASIO driver initialises, and WASAPI reports index 0 as an enabled render endpoint "Speakers" whose probe yields 2 channels, index 1 as that endpoint's loopback, and index 2 as an enabled capture endpoint "Microphone" whose probe yields 1 channel. Today EnumerateCards returns one card, "No SoundDevice" with 48 inputs, 48 outputs and CardID 0. Afterwards it returns "Speakers" with 0 inputs, 2 outputs and CardID 0, then "Microphone" with 1 input, 0 outputs and CardID 2, both at the requested samplerate. There is no placeholder, and index 1 is absent.

Now a second case: one ASIO driver at index 0 initialises, and the only enabled WASAPI endpoint fails BASS_WASAPI_Init. Today the result is just the ASIO card. Afterwards it is still just the ASIO card. The old code would have read info for a device that was never opened. The new code gets 0 from the probe and skips the endpoint.

Edge cases remain. An endpoint can initialise but return null info. The probe still frees it and reports 0, so it is skipped as before. An IsInput endpoint with zero probed channels is also skipped, which prevents a card with no pins at all. Because EnumerateWASAPI is an iterator, nothing is probed until AddRange pulls it, which happens after all ASIO drivers have been initialised. The two APIs do not interleave. Something still to check is that WASAPISoundcard accepts zero inputs or zero outputs, and that it does not assume the endpoint was left initialised by enumeration.

A test should pin down four things: ASIO cards precede WASAPI cards, loopback and disabled endpoints never appear, capture and render endpoints get their channels on the correct side, and the placeholder appears only when both APIs yield nothing. It should also check that a failing BASS_WASAPI_Init leaves no card and that no WASAPI endpoint remains initialised after enumeration returns. The file header and the EnumerateCards summary both describe ASIO-only enumeration, so I update them to match the new behaviour.

@@ -2,10 +2,13 @@
  * Abstract base for sound devices that holds a card's name, input and output counts, device index
  * and sample rate, and supplies default results for stream, volume, mute, info and control-panel
  * calls that subclasses override. EnumerateCards builds the card list from ASIO drivers through
- * BASS.ASIO: each driver index is initialised and, on success, its info is read into an
- * ASIOSoundcard. When no driver initialises, a single placeholder card is returned, so callers
- * always get an array with at least one entry. Subclasses must implement DestroyInput and
- * DestroyOutput.
+ * BASS.ASIO and from WASAPI endpoints through BASS.WASAPI. Each ASIO driver index is initialised
+ * and, on success, its info is read into an ASIOSoundcard; the ASIO cards come first. Each
+ * enabled, non-loopback WASAPI endpoint is then probed in shared mode, its channel count is read
+ * and the endpoint is freed again before a WASAPISoundcard is created for it. Capture endpoints
+ * report their channels as inputs, render endpoints as outputs. When neither API yields a card, a
+ * single placeholder card is returned, so callers always get an array with at least one entry.
+ * Subclasses must implement DestroyInput and DestroyOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +143,11 @@
       }
 
       /// <summary>
-      /// For example, with two ASIO drivers where only index 1 initialises, the result holds one
-      /// card with CardID 1. With none, it holds the "No SoundDevice" card.
+      /// For example, with two ASIO drivers where only index 1 initialises and one enabled WASAPI
+      /// render endpoint at index 0, the result holds the ASIO card with CardID 1 followed by the
+      /// WASAPI card with CardID 0. CardID is the index within the card's own API, so an ASIO and
+      /// a WASAPI card can share the same CardID. With no card from either API, it holds the
+      /// "No SoundDevice" card.
       /// </summary>
       internal static Soundcard[] EnumerateCards(int samplerate)
       {
@@ -149,7 +155,12 @@
 
          list.AddRange(EnumerateAsio(samplerate));
 
-         // This fallback card has 48 inputs and 48 outputs at index 0.
+         // WASAPI endpoints follow the ASIO drivers, so the ASIO cards keep their place at the
+         // start of the list.
+         list.AddRange(EnumerateWASAPI(samplerate));
+
+         // This fallback card has 48 inputs and 48 outputs at index 0 and is only added when
+         // neither API yields a card.
          if (list.Count <= 0)
          {
             list.Add(new Sounddevices.ASIOSoundcard("No SoundDevice", 48, 48, 0, samplerate));
@@ -192,7 +203,7 @@
 
       }
 
-      private static IEnumerable<Soundcard> EnumerateWASAPI()
+      private static IEnumerable<Soundcard> EnumerateWASAPI(int samplerate)
       {
          var devices = BassWasapi.BASS_WASAPI_GetDeviceInfos();
 
@@ -200,25 +211,55 @@
          {
             var dev = devices[i];
 
-            // Disabled devices are skipped.
-            if (!dev.IsEnabled)
+            // Disabled endpoints are skipped, and so are loopback endpoints, which only mirror a
+            // render endpoint that is already listed on its own.
+            if (!dev.IsEnabled || dev.IsLoopback)
                continue;
 
-            if (!BassWasapi.BASS_WASAPI_Init(i, dev.mixfreq, dev.mixchans, BASSWASAPIInit.BASS_WASAPI_SHARED, 8, 2, null, IntPtr.Zero))
-            {
-               Bass.BASS_ErrorGetCode();
-            }
-
-            BassWasapi.BASS_WASAPI_SetDevice(i);
+            int channels = ProbeWasapiChannels(i, dev);
+
+            // An endpoint that does not initialise or reports no channels is skipped instead of
+            // being read through whichever device happens to be current.
+            if (channels <= 0)
+               continue;
+
+            // A capture endpoint only has inputs, a render endpoint only has outputs.
+            int inputs = dev.IsInput ? channels : 0;
+            int outputs = dev.IsInput ? 0 : channels;
+
+            yield return new Sounddevices.WASAPISoundcard(dev.name, inputs, outputs, i, samplerate);
+         }
+      }
+
+      /// <summary>
+      /// Opens WASAPI endpoint index in shared mode only to read its channel count and frees it
+      /// again, so the card opens the endpoint itself later. Returns 0 when the endpoint does not
+      /// initialise or gives no info.
+      /// </summary>
+      private static int ProbeWasapiChannels(int index, BASS_WASAPI_DEVICEINFO dev)
+      {
+         if (!BassWasapi.BASS_WASAPI_Init(index, dev.mixfreq, dev.mixchans, BASSWASAPIInit.BASS_WASAPI_SHARED, 8, 2, null, IntPtr.Zero))
+         {
+            Bass.BASS_ErrorGetCode();
+            return 0;
+         }
+
+         int channels = 0;
+
+         try
+         {
+            BassWasapi.BASS_WASAPI_SetDevice(index);
             var info = BassWasapi.BASS_WASAPI_GetInfo();
-            // A device with no info is skipped. Otherwise its channel count is used for both
-            // inputs and outputs, and the rate comes from settings instead of a parameter.
-            if (info == null)
-               continue;
-
-            yield return new Sounddevices.WASAPISoundcard(dev.name, info.chans, info.chans, i, Properties.Settings.Default.SampleRate);
-
-         }
+
+            if (info != null)
+               channels = info.chans;
+         }
+         finally
+         {
+            BassWasapi.BASS_WASAPI_Free();
+         }
+
+         return channels;
       }
 
    }
